WavReader fails on valid WAV data when the stream hands its bytes over in pieces, as network, pipe and decompression streams do. A header field that arrives in two parts is treated as a truncated file, and a read that ends inside a sample throws. Streams that cannot seek also fail as soon as the format or fact chunk carries extra bytes.

Such streams should decode exactly like a file on disk. Data that really ends early must still be rejected. A format or fact chunk whose declared size is too small for its fields should be refused with a message giving that size.

The reader assumes that one call to Stream.Read returns everything it asks for. The Stream contract promises less: a read may return fewer bytes than requested while more are still on the way, and only a return of zero means the end. A local file or a memory stream rarely shows the difference, but a socket, a pipe or a decompressing stream does so routinely.

The header side has this problem in both integer readers. ReadUInt16 asks for 2 bytes and ReadUInt32 for 4, each with a single Read, and anything short of that throws an InvalidOperationException. The comment there even says that partial reads are not retried. If the first four-byte tag arrives as 1 byte and then 3, the present code sees 1, which is less than 4, and gives up on a perfectly good file.

The sample side has the same cause and a different symptom. Read requests countToRead times the sample width, subtracts whatever came back from the remaining data bytes, and then throws if the number is not a multiple of the width. Take 16-bit data with four samples wanted, so 8 bytes, and a stream that delivers 3 and then 5. Today the first read yields 3, 3 modulo 2 is 1, and the caller gets "Readed bytes (3) are not multiples of 2". The other 5 bytes are never asked for.

I want one small helper that keeps reading into the buffer until the requested size is reached or the stream returns nothing, and that reports how many bytes it got. With it, the 8-byte example collects 3, asks again at position 3 for the remaining 5, and returns 8, so the modulo check passes and four samples come out. The split tag likewise gathers 1 and 3 into 4 and converts normally. A total below the request then has only one meaning, that the stream has ended, and that is the condition the existing checks were meant to catch.

The alternative that the sample code suggests is to carry the odd bytes over to the next pass. That needs extra state, a shift of leftover bytes to the front of the scratch buffer, and a rule for what happens when a call finishes with a remainder. It would also do nothing for the header. Filling the block first is simpler and serves both sides. It should not make callers wait for more than they already do, because the loop goes on asking for the samples still wanted until it has them or a read gives nothing.

The checks for truncated data stay in place. If a 16-bit stream really stops after 101 bytes of a larger block, the helper returns 101 and the modulo check throws the same message as before. If a header field runs out, the size comparison still throws the same exception. What changes is that neither check fires on a mere pause. The comment beside each one has to say so, since both currently describe the short read itself as the failure.

There is one small case at the end of the data chunk. With no data bytes left the request is zero bytes, and today that zero is passed to the stream, which returns 0. The helper's loop does not run for a size of zero, so the stream is no longer touched and the result is still 0, which leads to the same break. The comment that credits the stream with that answer needs rewording.

Streams that deliver in pieces are often also the ones that cannot seek, so fixing only the short reads would leave the job half done. A 40-byte format chunk leaves 24 bytes after the sixteen that the header reader consumes, and these are passed over with Stream.Seek, which throws NotSupportedException on a forward-only stream. The fact chunk does the same with anything past its first 4 bytes. I keep the seek wherever CanSeek is true, so files behave as they do now, and otherwise read the bytes into the scratch buffer and drop them. Overwriting that buffer is harmless, because each header field has been converted to a number before the next step begins.

Reading instead of seeking makes a second weakness in those lines matter more. The skip length is the declared size minus 16, or minus 4 for fact, and as the size comes from ReadUInt32 the subtraction is almost certainly unsigned. A format chunk that claims 14 bytes therefore gives 4294967294 rather than a negative number, and the test for a positive length accepts it. On a seekable stream this jumps far beyond the data and fails with an error that says nothing about the size. On a forward-only stream it would drain everything left, and on an open connection it could wait a very long time.

So I refuse the size before subtracting: below 16 for the format chunk and below 4 for the fact chunk, with an InvalidOperationException that names the value, worded like the other header errors. Sizes of exactly 16 and 4 still give a skip of zero and no skip at all. I place the format check next to the subtraction instead of straight after the size is read, so that a file with an unsupported audio format keeps failing for that reason first.

Nothing changes in the public surface. WavUtility constructs the reader from a stream and calls Read with a buffer, an offset and a count, and all of that stays as it is. The note above the header reader that demands seeking for longer chunks becomes false and has to be corrected along with the code.

A test should wrap a valid file in a stream that returns one byte per read and reports CanSeek as false, then compare its samples with those from a memory stream. It should cover 16-bit and 24-bit data, a 40-byte format chunk and a fact chunk longer than 4 bytes. Separate cases should pin that data cut inside a sample still throws, that a header cut inside a skipped area throws InvalidOperationException, and that a format size of 14 and a fact size of 0 are refused with the size in the message.

@@ -46,12 +46,56 @@
 
 public WavHeader? Header => this._header;
 
+/// <summary>
+/// Reads until size bytes are in the buffer or the stream ends, since a stream may return fewer
+/// bytes than asked while more are still to come. The result is below size only when the stream
+/// has ended.
+/// </summary>
+private static int ReadFully(Stream stream, byte[] buffer, int size) {
+
+	var total = 0;
+
+	while (total < size) {
+
+		var readed = stream.Read(buffer, total, size - total);
+
+		if (readed <= 0)
+			break;
+
+		total += readed;
+	}
+
+	return total;
+}
+
+/// <summary>
+/// Moves the stream forward by count bytes. Streams that cannot seek are read instead, which
+/// overwrites the buffer.
+/// </summary>
+private static void SkipBytes(Stream stream, byte[] buffer, long count) {
+
+	if (stream.CanSeek) {
+		stream.Seek(count, SeekOrigin.Current);
+		return;
+	}
+
+	while (count > 0) {
+
+		var size = (int)Math.Min(count, buffer.Length);
+
+		if (ReadFully(stream, buffer, size) < size)
+			throw new InvalidOperationException();
+
+		count -= size;
+	}
+}
+
 private static ushort ReadUInt16(Stream stream, byte[] buffer, Utility.EndianBitConverter bitConverter) {
 
 	const int size = 2;
-	var readed = stream.Read(buffer, 0, size);
-
-	// A short read counts as a truncated header; partial reads are not retried.
+	var readed = ReadFully(stream, buffer, size);
+
+	// Fewer bytes than asked means the stream ended inside the header.
 	if (readed < size)
 		throw new InvalidOperationException();
 
@@ -61,7 +105,7 @@
 private static uint ReadUInt32(Stream stream, byte[] buffer, Utility.EndianBitConverter bitConverter) {
 	
 	const int size = 4;
-	var readed = stream.Read(buffer, 0, size);
+	var readed = ReadFully(stream, buffer, size);
 
 	if (readed < size)
 		throw new InvalidOperationException();
@@ -71,8 +115,9 @@
 
 /// <summary>
 /// Reads fields in file order through the shared little-endian converter and checks each tag
-/// against WavUtility's constants. The stream must start at the beginning of the file and must
-/// support seeking when the format or fact chunk is longer than the fields read.
+/// against WavUtility's constants. The stream must start at the beginning of the file. When the
+/// format or fact chunk is longer than the fields read, the rest is skipped, by seeking if the
+/// stream supports it and by reading otherwise.
 /// </summary>
 private static WavHeader ReadHeader(Stream stream, byte[] buffer, Utility.EndianBitConverter bitConverter) {
 
@@ -126,10 +171,14 @@
 
 	// The format fields read so far take 16 bytes; longer format chunks are skipped past, e.g. a
 	// 40-byte chunk skips 24 bytes.
+	// A smaller size would wrap around in the subtraction, so it is refused.
+	if (header.format.subchunkSize < 16)
+		throw new InvalidOperationException("Invalid format subchunkSize: " + header.format.subchunkSize);
+
 	var seek = header.format.subchunkSize - 16;
 
 	if (seek > 0) {
-		stream.Seek(seek, SeekOrigin.Current);
+		SkipBytes(stream, buffer, seek);
 		offset += (uint)seek;
 	}
 
@@ -146,10 +195,14 @@
 		header.fact.sampleLength = ReadUInt32(stream, buffer, bitConverter);
 		offset += 4;
 		
+		// The sample length alone takes 4 bytes; a smaller size would wrap around as well.
+		if (header.fact.subchunkSize < 4)
+			throw new InvalidOperationException("Invalid fact subchunkSize: " + header.fact.subchunkSize);
+
 		seek = header.fact.subchunkSize - 4;
 
 		if (seek > 0) {
-			stream.Seek(seek, SeekOrigin.Current);
+			SkipBytes(stream, buffer, seek);
 			offset += (uint)seek;
 		}
 
@@ -197,17 +250,17 @@
 
 		// Takes the smallest of samples still wanted, samples that fit the scratch buffer and
 		// samples left in the data chunk. Example at 16 bits: 1000 wanted, 2048 fit, 600 bytes
-		// left gives 300 samples. With no data bytes left the request is zero bytes, the stream
-		// returns 0 and the loop ends.
+		// left gives 300 samples. With no data bytes left the request is zero bytes, nothing is
+		// read and the loop ends.
 		var countToRead = (int)Math.Min(Math.Min(count - readedCount, arrayLength), this._dataBytesLeft / this._bytesPerSample);
-		var readed = this._stream.Read(this._buffer, 0, countToRead * this._bytesPerSample);
+		var readed = ReadFully(this._stream, this._buffer, countToRead * this._bytesPerSample);
 
 		if (readed <= 0)
 			break;
 		this._dataBytesLeft -= (uint)readed;
 		
-		// A stream may return fewer bytes than asked; a count that splits a sample throws instead
-		// of carrying the partial bytes to the next read.
+		// Short reads are already joined up, so a count that splits a sample means that the stream
+		// ended in the middle of one.
 		if ((readed % this._bytesPerSample) != 0)
 			throw new InvalidOperationException($"Readed bytes ({readed}) are not multiples of {this._bytesPerSample}");
 
